In the slab rebar dialog, Generate accepts whatever is typed in the cover and spacing boxes. Text that is not a number silently becomes 25 or 200, and zero or negative values go straight into the config, so rebar can be generated from numbers nobody chose. Unusable numbers should be visibly marked, with the allowed range on hover, and Generate should keep the dialog open and take the user to the first one. Zero cover stays valid; spacing must be above zero. A switched-off layer must not block Generate; its unusable spacing, including zero or negative, is saved as 200.

The dialog has three free-text numbers: the cover, the top spacing and the bottom spacing. Generate calls SaveConfig, which runs each through ParseDouble, then sets DialogResult to true and closes. Nothing between the click and the close can say no, so whatever the parser makes of the text is what the caller gets.

ParseDouble has two weak spots. Text that does not parse becomes a fallback, 25 for cover and 200 for spacing, and the user never sees the substitution because the window is already closing. Text that does parse is returned untouched, and its own comment says that zero and negative values pass through to Config.

Two inputs show it. With "abc" in the top spacing box and the layer enabled, the present lines store 200 and report success, although the box still reads "abc" at that moment. With "-5" in the cover box they store -5 and report success. Under the new lines both clicks leave the window open, Config untouched and the offending box focused with its text selected.

The rule has to differ per box. A spacing of zero has no meaning as a distance between bars, and whatever computes a bar count from it probably divides by it. A cover of zero is odd but describes something real, and a caller may already pass it, so I allow it and refuse only negative cover. Both rules also refuse NaN, which fails every comparison, and infinity, which needs its own check because it is greater than zero.

A layer that is switched off is the main edge case. Its spacing is irrelevant to what is about to be generated, and stopping the user over a box on a tab they have turned off would be irritating. So the spacing boxes count only while their checkbox is checked. That matches how SaveConfig reads the checkbox, where anything other than true is false.

Something still has to be stored for such a layer. Today blank text there gives 200 while "-5" gives -5. I keep 200 and apply it to every unusable value, so Config does not pick up a negative spacing that would resurface if the layer is enabled later. That is a small visible difference for callers, which is why the task states it. After the check has passed, the 25 for cover is never reached, since cover is always needed.

The smallest fix would be to test the three values in BtnGenerate_Click and show a message box. I don't want that. It needs a sentence in every supported language, and the strings come from Lang.Get with keys I would have to add elsewhere. It also tells the user about the problem only after the click, with nothing on the box itself.

Instead I put the box, its rule, its checkbox and its tab into one small private class, NumberField, with one instance per number. The same test then drives the marking, the decision in Generate and the value that is saved, so the three cannot drift apart. ParseDouble goes away because ReadOr takes over its job, and the comment in LoadConfig that names it has to follow.

For the explanation I reuse text that is already localized. The tooltip is the box's own label followed by ">= 0" or "> 0", which needs no translation. If a label ends in a colon the result reads a little clumsily, but it is still understandable.

For the mark I first thought of a red border. The stock text box template swaps the border colour while the box has keyboard focus, and focus is exactly what the box has after a refused Generate, so the mark would vanish when it matters most. A background tint survives focus. I make it translucent so the text stays legible whether the window is light or dark.

Removing the mark needs some care too. Clearing the background outright would discard a value set directly on the box in the markup, and assigning the current brush back would freeze a styled one. Reading the local value up front and setting it back covers both, because setting the unset marker is the same as clearing the property. The tooltip gets the same treatment.

Going to the bad box means selecting its tab first, since an element on a hidden tab can't take focus. Even after the selection the content is not there until layout has run, so Reveal forces a layout pass before calling Focus. Cover has no tab or checkbox of its own, so both are null for it. I take TabTopLayer and TabBotLayer to be ordinary tab items, which their names and Header properties suggest.

The fields are created after LoadConfig, so a bad number in the incoming config is marked as soon as the window opens. The constructor keeps its signature, which matters because the slab rebar command builds the window with a config and two lists and hands it to ShowDialogSafe. When Generate is refused, DialogResult is never assigned, so a later Cancel still returns false with the config as it came in.

A test on a UI thread should pin a few cases: "abc", an empty box, "0" and "-5" in an enabled layer's spacing all keep the dialog open and leave Config alone; "0" in cover goes through; the same bad spacing with the layer off closes the dialog and stores 200. It should also check that the mark disappears once the text is corrected or the layer is unchecked, and comes back when the layer is checked again with bad text still in the box.

@@ -1,14 +1,16 @@
 /*
  * Edits a caller-supplied SlabRebarConfig in place through a modal dialog. The constructor
  * localizes the labels and fills the four combo boxes from the caller's bar-type and shape lists.
- * It then copies the config values into the controls. Generate writes every control back into the
- * same Config object and sets DialogResult to true. Cancel sets it to false without calling
+ * It then copies the config values into the controls. Generate keeps the dialog open while a
+ * needed number is unusable; otherwise it writes every control back into the same Config object
+ * and sets DialogResult to true. Cancel sets it to false without calling
  * SaveConfig, so the config keeps its incoming values. The caller reads Config after ShowDialog
  * returns.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RalnoVan.Localization;
 using RalnoVan.Models;
 
@@ -22,6 +24,10 @@
         /// </summary>
         public SlabRebarConfig Config { get; }
 
+        private readonly NumberField _cover;
+        private readonly NumberField _topSpacing;
+        private readonly NumberField _botSpacing;
+
         public SlabRebarWindow(SlabRebarConfig config, List<string> barTypes, List<string> shapes)
         {
             InitializeComponent();
@@ -37,6 +43,11 @@
             CmbBotShape.ItemsSource = shapes;
 
             LoadConfig();
+
+            // Created after LoadConfig, so an unusable number in the incoming config is marked too.
+            _cover = new NumberField(TxtCover, true, LblCoverValue.Text, null, null);
+            _topSpacing = new NumberField(TxtTopSpacing, false, LblTopSpacing.Text, ChkTopEnable, TabTopLayer);
+            _botSpacing = new NumberField(TxtBotSpacing, false, LblBotSpacing.Text, ChkBotEnable, TabBotLayer);
         }
 
         private void ApplyLocalization()
@@ -62,7 +73,7 @@
 
         private void LoadConfig()
         {
-            // ToString and the TryParse in ParseDouble both use the current culture, so a value
+            // ToString and the TryParse in NumberField both use the current culture, so a value
             // shown here parses back to the same number.
             TxtCover.Text = Config.Cover.ToString();
             ChkTopEnable.IsChecked = Config.EnableTopLayer;
@@ -77,24 +88,34 @@
 
         private void SaveConfig()
         {
-            // Unparsable or empty text silently becomes the fallback: 25 for cover and 200 for
-            // spacing. For example, "abc" in the cover box saves 25.
-            Config.Cover = ParseDouble(TxtCover.Text, 25);
+            // Generate has already checked every needed number, so a fallback is reached only by the
+            // spacing of a layer that is switched off. For example, "abc" or "-5" there saves 200.
+            Config.Cover = _cover.ReadOr(25);
             // IsChecked is a nullable bool, so an indeterminate checkbox is saved as false.
             Config.EnableTopLayer = ChkTopEnable.IsChecked == true;
             // When nothing is selected, such as with an empty bar-type list, an empty string is
             // stored rather than null.
             Config.TopDiameter = CmbTopDia.SelectedItem?.ToString() ?? "";
             Config.TopShape = CmbTopShape.SelectedItem?.ToString() ?? "";
-            Config.TopSpacing = ParseDouble(TxtTopSpacing.Text, 200);
+            Config.TopSpacing = _topSpacing.ReadOr(200);
             Config.EnableBottomLayer = ChkBotEnable.IsChecked == true;
             Config.BotDiameter = CmbBotDia.SelectedItem?.ToString() ?? "";
             Config.BotShape = CmbBotShape.SelectedItem?.ToString() ?? "";
-            Config.BotSpacing = ParseDouble(TxtBotSpacing.Text, 200);
+            Config.BotSpacing = _botSpacing.ReadOr(200);
         }
 
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving DialogResult unset keeps the dialog open, and Config is not touched.
+            foreach (NumberField field in new[] { _cover, _topSpacing, _botSpacing })
+            {
+                if (!field.IsAcceptable)
+                {
+                    field.Reveal();
+                    return;
+                }
+            }
+
             // Saving before DialogResult is set means Config is already updated when ShowDialog
             // returns true. Setting DialogResult needs the window to have been opened with
             // ShowDialog.
@@ -133,12 +154,69 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative cover and spacing values pass through to
-        /// Config.
+        /// A numeric box and the rule for its text: a finite number above zero, or from zero up when
+        /// allowZero is set. The box is tinted while it breaks the rule, unless its layer is off.
         /// </summary>
-        private static double ParseDouble(string text, double fallback)
-        {
-            return double.TryParse(text, out double v) ? v : fallback;
+        private sealed class NumberField
+        {
+            private readonly TextBox _box;
+            private readonly bool _allowZero;
+            private readonly string _hint;
+            private readonly CheckBox _layerSwitch;
+            private readonly TabItem _tab;
+            private readonly object _plainBackground;
+            private readonly object _plainToolTip;
+
+            public NumberField(TextBox box, bool allowZero, string label, CheckBox layerSwitch, TabItem tab)
+            {
+                _box = box;
+                _allowZero = allowZero;
+                _hint = label + (allowZero ? " >= 0" : " > 0");
+                _layerSwitch = layerSwitch;
+                _tab = tab;
+                // An unset local value is kept as UnsetValue, and setting that clears the property.
+                _plainBackground = box.ReadLocalValue(Control.BackgroundProperty);
+                _plainToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+                box.TextChanged += (s, e) => Refresh();
+                if (layerSwitch != null)
+                {
+                    layerSwitch.Checked += (s, e) => Refresh();
+                    layerSwitch.Unchecked += (s, e) => Refresh();
+                }
+                Refresh();
+            }
+
+            public bool IsAcceptable =>
+                (_layerSwitch != null && _layerSwitch.IsChecked != true) || TryRead(out _);
+
+            public double ReadOr(double fallback) => TryRead(out double v) ? v : fallback;
+
+            public void Reveal()
+            {
+                if (_tab != null)
+                {
+                    // The box can take focus only after the tab's content has been laid out.
+                    _tab.IsSelected = true;
+                    _tab.UpdateLayout();
+                }
+                _box.Focus();
+                _box.SelectAll();
+            }
+
+            private bool TryRead(out double value) =>
+                double.TryParse(_box.Text, out value)
+                && !double.IsInfinity(value)
+                && (_allowZero ? value >= 0 : value > 0);
+
+            private void Refresh()
+            {
+                // The stock template recolours the border on focus, so the background is tinted.
+                bool ok = IsAcceptable;
+                _box.SetValue(Control.BackgroundProperty,
+                    ok ? _plainBackground : new SolidColorBrush(Color.FromArgb(64, 255, 0, 0)));
+                _box.SetValue(FrameworkElement.ToolTipProperty, ok ? _plainToolTip : _hint);
+            }
         }
     }
 }
